When company settings are applied, all the basic fields held in the settings are written over the target company, and the caller learns nothing about which of them were really different. A null or empty value replaces a filled one just as silently. Code that wants to confirm a save, warn about a blanked field or record what was altered has to repeat the field list and compare by hand. Please let callers ask, before applying the settings, which basic fields would change on a given company, by field name. Applying the settings must keep working exactly as it does now.

updateBasicInfoOfCompany is a run of thirteen plain assignments from this.company to compToUpdate, starting with description and ending with default_expense_title. It returns void, and it treats a field that already matches the same way as one that is about to be overwritten. Once it has run, the old values are gone from the target, so the question of what changed can only be answered by somebody who took a snapshot beforehand.

The comment in the middle of those assignments makes the need sharper. It says that each value is copied as it is, so a null or empty field in the held company overwrites the target's value. That is a deliberate rule and I keep it, but it means a settings object that arrives with a blank website_url wipes a stored one without any sign to the caller. Being able to ask first is the natural complement to a copy that never hesitates.

The quick way would be a second method with thirteen comparisons sitting beside the thirteen assignments. I don't like that, because the two lists would have to agree forever and nothing would enforce it. A field put into the copy but forgotten in the comparison would give an answer that is wrong and looks right. So I want one list of basic fields that both operations walk. Each entry, a small private basicInfoField, carries the field's name, a way to read it and a way to copy it, and _basicInfoFields holds the thirteen entries in today's order.

Another option is to have updateBasicInfoOfCompany return the changed names itself. That would be compatible with a caller that ignores the result, and UpdateCompanySettings in CompanyManager calls it as a bare statement. But the answer would then only arrive after the target has been overwritten, which is too late for a warning or a confirmation. A separate getChangedBasicInfo, which only reads, serves both uses: call it before the copy, keep the list, then copy. I also leave the signature with its ref parameter alone. I make it a method and not a property because settings objects of this sort are probably serialised somewhere, and a new public property could show up in that output.

Take a target whose name is "Nord", whose description is "Bakery" and whose website_url is null, and settings that hold "Nord AB", "Bakery" and an empty string, with the other ten fields equal. Today the copy leaves the target with "Nord AB", "Bakery" and the empty string, and the caller gets nothing back. With the new lines the copy ends in the same state, while getChangedBasicInfo called beforehand returns "name" and "website_url", in that order. If it is called again after the copy, it returns an empty list.

That example also fixes how strict the comparison is. I use object.Equals on the two read values, so null against null is equal, null against an empty string is a difference, and strings differ by case. A looser rule that treated null and empty as the same would hide a write that the copy really performs, and the point is to describe the copy faithfully. The readers return object, so a value such as is_public is boxed and compared by value whether or not it is nullable. If primeaddress or primary_contact turns out to be an entity reference and not a key, equality would probably be by reference, which still matches what the assignment would replace.

The copy itself should be indistinguishable from before. The loop runs the entries in the same order as the assignments, writes every field even when it already matches, and fails in the same way when this.company or the target is null, since the first entry dereferences both just as the first assignment does. I considered skipping equal fields during the copy and decided against it, because that would alter which setters run for no benefit that was asked for.

The list is static and read-only and holds no company, only delegates that receive the two companies as arguments, so separate settings objects can share it safely. The result is built with ToList, which matters: a lazily evaluated sequence would be read after the copy and come out empty. Func needs System and the query needs System.Linq, so both become imports. The comment at the top of the file gains a sentence about the new question.

A test should pin the link between the two operations. For each of the thirteen fields, make only that one differ, check that exactly its name comes back, apply the copy, and check that the value has arrived and the answer is now empty. That catches a mistyped name or a reader and copier pointing at different members, which is the main risk of writing the names as strings. One more case should cover null against empty, and another should confirm that asking leaves both companies untouched.

@@ -2,15 +2,43 @@
  * Gathers a company's editable settings: the company entity, its addresses, two lists of custom
  * certifications, business types and financial info. updateBasicInfoOfCompany copies a fixed set
  * of basic fields from the held company onto another company object and leaves every other member
- * of that target untouched.
+ * of that target untouched. getChangedBasicInfo names the fields that such a copy would alter.
  */
 using SELMELIN.Data.EntityModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.Data
 {
     public class companySettings
     {
+        private class basicInfoField
+        {
+            public string name;
+            public Func<company, object> read;
+            public Action<company, company> copy;
+        }
+
+        // The basic fields in copying order. Comparing and copying both walk this list, so a field
+        // added here takes part in both. In copy, t is the target and s the source.
+        private static readonly List<basicInfoField> _basicInfoFields = new List<basicInfoField>
+        {
+            new basicInfoField { name = "description", read = c => c.description, copy = (t, s) => t.description = s.description },
+            new basicInfoField { name = "name", read = c => c.name, copy = (t, s) => t.name = s.name },
+            new basicInfoField { name = "primeaddress", read = c => c.primeaddress, copy = (t, s) => t.primeaddress = s.primeaddress },
+            new basicInfoField { name = "comments", read = c => c.comments, copy = (t, s) => t.comments = s.comments },
+            new basicInfoField { name = "industry", read = c => c.industry, copy = (t, s) => t.industry = s.industry },
+            new basicInfoField { name = "is_public", read = c => c.is_public, copy = (t, s) => t.is_public = s.is_public },
+            new basicInfoField { name = "preferred_lang", read = c => c.preferred_lang, copy = (t, s) => t.preferred_lang = s.preferred_lang },
+            new basicInfoField { name = "primary_contact", read = c => c.primary_contact, copy = (t, s) => t.primary_contact = s.primary_contact },
+            new basicInfoField { name = "website_url", read = c => c.website_url, copy = (t, s) => t.website_url = s.website_url },
+            new basicInfoField { name = "facebook_link", read = c => c.facebook_link, copy = (t, s) => t.facebook_link = s.facebook_link },
+            new basicInfoField { name = "twitter_link", read = c => c.twitter_link, copy = (t, s) => t.twitter_link = s.twitter_link },
+            new basicInfoField { name = "linkedin_link", read = c => c.linkedin_link, copy = (t, s) => t.linkedin_link = s.linkedin_link },
+            new basicInfoField { name = "default_expense_title", read = c => c.default_expense_title, copy = (t, s) => t.default_expense_title = s.default_expense_title }
+        };
+
         private company _company;
         public company company
         {
@@ -58,27 +86,30 @@
         }
 
         /// <summary>
+        /// Names, in copying order, the basic fields that updateBasicInfoOfCompany would alter on
+        /// current. Null and empty count as different. Both companies must be set; neither is changed.
+        /// </summary>
+        public List<string> getChangedBasicInfo(company current)
+        {
+            return _basicInfoFields
+                .Where(f => !object.Equals(f.read(current), f.read(this.company)))
+                .Select(f => f.name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies thirteen fields, from description through default_expense_title, onto
         /// compToUpdate. this.company must be set, and the method only assigns members, so the ref
         /// argument itself is never replaced.
         /// </summary>
         public void updateBasicInfoOfCompany(ref company compToUpdate)
         {
-            compToUpdate.description = this.company.description;
-            compToUpdate.name = this.company.name;
-            compToUpdate.primeaddress = this.company.primeaddress;
-            compToUpdate.comments = this.company.comments;
-            compToUpdate.industry = this.company.industry;
             // Each value is copied as it is, so a null or empty field in the held company
             // overwrites the target's value.
-            compToUpdate.is_public = this.company.is_public;
-            compToUpdate.preferred_lang = this.company.preferred_lang;
-            compToUpdate.primary_contact = this.company.primary_contact;
-            compToUpdate.website_url = this.company.website_url;
-            compToUpdate.facebook_link = this.company.facebook_link;
-            compToUpdate.twitter_link = this.company.twitter_link;
-            compToUpdate.linkedin_link = this.company.linkedin_link;
-            compToUpdate.default_expense_title = this.company.default_expense_title;
+            foreach (basicInfoField field in _basicInfoFields)
+            {
+                field.copy(compToUpdate, this.company);
+            }
         }
     }
 }
